On the printed import declaration, Excel reinterprets reference values as numbers or dates. HS codes and document numbers lose leading zeros, and dates can come out with day and month swapped. The licence, contract, invoice, transport and bill of lading numbers and dates, and the HS code on both the main sheet and the appendix, must print exactly as entered, because customs checks them against the supporting documents.

The licence, contract, commercial invoice, transport and bill of lading boxes on `sheetDN` receive the raw `Text` of their text boxes through `Value2`. The `MA_HS` cell does the same with the grid value, in column O of `sheetDN` and in column U of the appendix `sheet`. These are all strings in C#, but Excel parses a string assigned to `Value2` much as if a user had typed it. In a cell with the General format, anything that looks like a number or a date stops being text. None of these assignments prevents that.

Take `MA_HS` equal to "0304990000". Under the present lines Excel stores the number 304990000, so the first digit of the code is gone. Under the new lines it receives "'0304990000", treats the apostrophe as a text prefix and shows 0304990000. An invoice number "0001234" in `txtSOHDTM` likewise becomes 1234 today and keeps its zeros afterwards. For `txtNGAYKYHD` holding "05/03/2012", meant as 5 March, a month-first reading stores serial 41032, which is 3 May. With the prefix the cell holds the text 05/03/2012. A date such as "25/03/2012" cannot be read month-first and probably stays text even now, so the fault only affects some dates and is easy to overlook.

I prefix each value with an apostrophe at the point where it is written. Setting `NumberFormat` to text on each range would also work, but it needs a second COM call per cell and changes the formatting that the template supplies. Parsing the dates and writing real date values would fix the day and month order, but it would do nothing for the codes and document numbers, and it would need a rule for incomplete dates. Quantities, prices and values such as `LUONG`, `DGIA_KB` and `TRIGIA_KB` keep their current assignments, because they are genuine numbers and the template may format them as such.

An empty text box now sends a lone apostrophe, which Excel shows as a blank cell, so the printed result is still empty. An unfilled date box that contains only separators prints those separators as before. Text aligns left by default where numbers align right, so a cell without explicit alignment in the template may shift its content. That still has to be checked against the template, along with whether any formula there reads these cells as numbers. If some of the cells are already formatted as text, the prefix should be harmless, but I would confirm that in the same check.

A test should read `Value2` back and expect strings without the apostrophe: an HS code with a leading zero on the main sheet and another on an appendix, an invoice number with leading zeros, and a contract date whose day is 12 or less. That last case matters because a later day can pass even without the prefix. A numeric column such as `LUONG` should be asserted too, so that the text handling does not spread to the amounts.

@@ -168,18 +168,21 @@
                     }
                 }
                 sheetDN.get_Range("C24", "C24").Value2 = txtTENUT.Text;
-                sheetDN.get_Range("AB11", "AB11").Value2 = txtSOGP.Text;
-                sheetDN.get_Range("AC13", "AC13").Value2 = txtNGAYGP.Text;
-                sheetDN.get_Range("AD14", "AD14").Value2 = txtNGAYHHGP.Text;
-                sheetDN.get_Range("AJ11", "AJ11").Value2 = txtSOHD.Text;
-                sheetDN.get_Range("AK13", "AK13").Value2 = txtNGAYKYHD.Text;
-                sheetDN.get_Range("AL14", "AL14").Value2 = txtNGAYHHHD.Text;
-                sheetDN.get_Range("T19", "T19").Value2 = txtSOHDTM.Text;
-                sheetDN.get_Range("U20", "U20").Value2 = txtNGAYHDTM.Text;
-                sheetDN.get_Range("Z19", "Z19").Value2 = txtSOHIEUPTVT.Text;
-                sheetDN.get_Range("AC20", "AC20").Value2 = txtNGAYPTVT.Text;
-                sheetDN.get_Range("AG19", "AG19").Value2 = txtSOVTDON.Text;
-                sheetDN.get_Range("AK20", "AK20").Value2 = txtNGAYVTDON.Text;
+                // Document numbers and dates are written with a leading apostrophe so Excel keeps
+                // them as text. Without it "0001234" would become 1234, and "05/03/2012" could be
+                // stored as a date with day and month swapped.
+                sheetDN.get_Range("AB11", "AB11").Value2 = "'" + txtSOGP.Text;
+                sheetDN.get_Range("AC13", "AC13").Value2 = "'" + txtNGAYGP.Text;
+                sheetDN.get_Range("AD14", "AD14").Value2 = "'" + txtNGAYHHGP.Text;
+                sheetDN.get_Range("AJ11", "AJ11").Value2 = "'" + txtSOHD.Text;
+                sheetDN.get_Range("AK13", "AK13").Value2 = "'" + txtNGAYKYHD.Text;
+                sheetDN.get_Range("AL14", "AL14").Value2 = "'" + txtNGAYHHHD.Text;
+                sheetDN.get_Range("T19", "T19").Value2 = "'" + txtSOHDTM.Text;
+                sheetDN.get_Range("U20", "U20").Value2 = "'" + txtNGAYHDTM.Text;
+                sheetDN.get_Range("Z19", "Z19").Value2 = "'" + txtSOHIEUPTVT.Text;
+                sheetDN.get_Range("AC20", "AC20").Value2 = "'" + txtNGAYPTVT.Text;
+                sheetDN.get_Range("AG19", "AG19").Value2 = "'" + txtSOVTDON.Text;
+                sheetDN.get_Range("AK20", "AK20").Value2 = "'" + txtNGAYVTDON.Text;
                 sheetDN.get_Range("T25", "T25").Value2 = cbxTENNUOC.Text;
                 // PadRight(2) makes a one-character or empty country code print blanks instead of
                 // throwing on Substring.
@@ -227,7 +230,8 @@
                         Hdong++;
                         Hthue++;
                         sheetDN.get_Range("D" + Hdong, "D" + Hdong).Value2 = grdListData.Rows[i].Cells["TEN_HANG"].Value.ToString();
-                        sheetDN.get_Range("O" + Hdong, "O" + Hdong).Value2 = grdListData.Rows[i].Cells["MA_HS"].Value.ToString();
+                        // The apostrophe keeps the leading zero of HS codes such as "0304990000".
+                        sheetDN.get_Range("O" + Hdong, "O" + Hdong).Value2 = "'" + grdListData.Rows[i].Cells["MA_HS"].Value.ToString();
                         sheetDN.get_Range("T" + Hdong, "T" + Hdong).Value2 = grdListData.Rows[i].Cells["NUOC_XX"].FormattedValue.ToString();
                         sheetDN.get_Range("W" + Hdong, "W" + Hdong).Value2 = grdListData.Rows[i].Cells["LUONG"].Value.ToString();
                         sheetDN.get_Range("AA" + Hdong, "AA" + Hdong).Value2 = grdListData.Rows[i].Cells["MA_DVT"].FormattedValue.ToString();
@@ -366,7 +370,8 @@
                         // on each sheet.
                         sheet.get_Range("B" + Hdong, "B" + Hdong).Value2 = i + 1;
                         sheet.get_Range("D" + Hdong, "D" + Hdong).Value2 = grdListData.Rows[i].Cells["TEN_HANG"].Value.ToString();
-                        sheet.get_Range("U" + Hdong, "U" + Hdong).Value2 = grdListData.Rows[i].Cells["MA_HS"].Value.ToString();
+                        // HS codes are kept as text here too, so leading zeros survive.
+                        sheet.get_Range("U" + Hdong, "U" + Hdong).Value2 = "'" + grdListData.Rows[i].Cells["MA_HS"].Value.ToString();
                         sheet.get_Range("X" + Hdong, "X" + Hdong).Value2 = grdListData.Rows[i].Cells["NUOC_XX"].FormattedValue.ToString();
                         sheet.get_Range("AA" + Hdong, "AA" + Hdong).Value2 = grdListData.Rows[i].Cells["LUONG"].Value.ToString();
                         sheet.get_Range("AF" + Hdong, "AF" + Hdong).Value2 = grdListData.Rows[i].Cells["MA_DVT"].FormattedValue.ToString();
